When sliced parts are joined, their loops end up in the same layer only if the layer heights are exactly equal. Slices from different sources often carry heights that differ by a tiny rounding amount, so the joined document gets two nearly coincident layers, each holding only some of the parts.

Loops from different parts should share a layer when their heights differ by no more than about 0.001, keeping the height of the part that comes first. Exact matches must behave as today, and two layers of the same part must never be combined.

The join files every transformed loop list in `layers`, a dictionary keyed by the raw `float` height of the source layer. It asks `ContainsKey(layer.Key)` and either appends to the list already there or adds a new entry. For a `float` key that means equality of the stored value. Two heights that a user would call the same are different keys as soon as they differ in the last digit.

That matters because the command joins parts that need not come from the same slicer or file format. One source may store 0.2 directly, while another may reach it by multiplying or accumulating a step, and the results need not agree. Take a first part with layers at 0.1 and 0.2, and a second with layers at 0.2004 and 0.3. The present lines give four layers: 0.1, 0.2, 0.2004 and 0.3. The layer at 0.2 holds only the first part and the one at 0.2004 only the second, so neither describes the joined cross section. With a tolerance the outcome is 0.1, 0.2 with loops from both, and 0.3.

I want the tolerance to be small and fixed. A thousandth of a unit is generous for rounding noise and probably well under any real layer thickness, so it should not fold together layers that are meant to be distinct. A user setting would need a place to store and edit it, and nothing in these lines offers one. A named constant with a comment is enough, and it gives the header comment something to refer to.

The obvious shortcut is to round every key to a multiple of the tolerance. I reject it for two reasons. It changes heights even where nothing has to be matched, so a join that works correctly today would come out with altered layers. It also fails at the rounding border: two heights a hair apart can fall on either side of it and stay separate. Looking for a nearby existing height avoids both problems, because a height is replaced only when there is something to share with.

A custom comparer on the `SortedDictionary` that treats close floats as equal looks neat as well, but closeness is not transitive. With 0.1, 0.1008 and 0.1016, the first equals the second and the second equals the third, yet the first and third differ. A sorted tree with such a comparer has no consistent order, and lookups would depend on insertion history. An explicit search keeps the dictionary's ordering exact.

The search itself can be cheap. Before a part's layers are filed I copy `layers.Keys` to a list, which comes out ascending because the dictionary is sorted. `BinarySearch` then either finds the exact height, in which case that height is returned unchanged, or gives the complement of the insertion index. The only candidates worth checking are the entries just below and just above that index. The nearer one within the tolerance wins, and on a tie the upper one does. If neither qualifies, the layer keeps its own height and gets its own entry as it does now.

The part that needs care is a single part with very thin layers. The copied list holds only heights contributed by earlier parts, so a part never matches against a layer it has just added. That alone is not sufficient, because two of its layers could both sit near the same earlier height. Say the earlier height is 0.2 and the second part has 0.1995 and 0.2004. Both are within 0.001, and a plain nearest match would put both into 0.2. So I keep a set of the heights the current part occupies and refuse any candidate already in it. Visited in ascending order, 0.1995 moves to 0.2 and 0.2004 remains a layer of its own.

That set also has to start out with all of the part's own heights. Otherwise, if the second part had 0.1995 and 0.2, the first could claim 0.2 before the exact layer arrived, and the exact one would then land in the same entry. Today those two stay apart, and they must continue to. With the part's own heights registered up front, 0.1995 finds 0.2 taken and stays where it is, while 0.2 still joins the earlier 0.2 through the exact match.

The transform must not see the adopted height. `point.Z` is set from `layer.Key`, and under a tilted transform that value affects the rotated X and Y. The loop really was sliced at its original height, so the calculation keeps using it, and only the dictionary key changes. The comment beside that line says the loop stays filed under its original height, which would no longer always hold, so it has to be reworded. The visible consequence is that a later part's loops can move in height by up to the tolerance. The first contributing part in `parts` order is the reference.

Drift is bounded too. A matched layer adds no key, so a third part is compared with the height the first one supplied, not with the second part's slightly different value. With 0.1, 0.1008 and 0.1016 coming from three parts in that order, the second joins 0.1, and the third is 0.0016 away and gets its own layer. Matching can depend on part order in such a case, which I accept at this scale.

A test should pin the 0.2 and 0.2004 case, including that the surviving key is 0.2 and that its list has the loops of both parts. It should cover exact matches giving the same keys as before, heights 0.002 apart staying separate, and both thin-layer cases within one part. I would avoid asserting on a difference of precisely 0.001, since `float` subtraction can put it on either side of the limit. A tilted part with a matched layer is worth including, to confirm that its X and Y still come from the original height.

@@ -2,7 +2,8 @@
  * Joins the sliced curves of several marked SLC, CLI or SVG parts into one new sliced document,
  * which goes onto the undo history. OnChanged runs the whole join. It needs at least two matching
  * parts. It takes each part's layers through that part's active transform and merges loops that
- * share a layer height. The new document and a registration for each contributing part go into one
+ * share a layer height, or whose heights differ by no more than LayerHeightTolerance. The new
+ * document and a registration for each contributing part go into one
  * SupportBatch, so a single undo step holds them all.
  */
 using FCore.objects;
@@ -12,6 +13,10 @@
 
 [Image(SettingsPage.SliceCurves, "\r\n        This command allows you to join slice curves to one part. If you have sliced parts like SLC,CLI,SVG this can be used to manipulate the sliced curves. \r\n", 0)]
 internal sealed class JoinSliceCurvesCommand3 : CommandBase {
+    // Layers of different parts whose heights differ by no more than this count as the same layer.
+    // It is meant to absorb rounding differences between slice sources, not to merge real layers.
+    private const float LayerHeightTolerance = 0.001f;
+
     public JoinSliceCurvesCommand3() : base(ResourceStrings.GetString(1582520517)) {
         AssignLabel(ResourceStrings.GetString(1582557625));
         AssignTooltip(ResourceStrings.GetString(1582557789));
@@ -51,6 +56,15 @@
             // skipped without a registration.
             if (part.GetMeshList().Count == 1 && part.GetMeshList().First() is CurveGroup) {
                 CurveGroup curves = (CurveGroup)part.GetMeshList().First();
+                // Heights are matched only against the parts before this one, so they are copied
+                // before any loop of this part is filed. The copy is in ascending order.
+                List<float> earlierHeights = layers.Keys.ToList();
+                // The heights this part occupies. Its own heights are in from the start, so none
+                // of its other layers can be moved onto one of them.
+                HashSet<float> takenHeights = new HashSet<float>();
+                foreach (KeyValuePair<float, List<Vector2[]>> own in curves.GetLayers()) {
+                    takenHeights.Add(own.Key);
+                }
                 foreach (KeyValuePair<float, List<Vector2[]>> layer in curves.GetLayers()) {
                     // The point total is summed before transforming. The merged CurveGroup is
                     // sized from it.
@@ -65,8 +79,9 @@
                             point.X = loop[i].X;
                             point.Y = loop[i].Y;
                             // The layer height is used as Z, so the transform sees the true 3D
-                            // position of each point. Only the rotated X and Y are kept, and the
-                            // loop stays filed under its original height.
+                            // position of each point. Only the rotated X and Y are kept. This is
+                            // always the original height, even if the loop is filed under the
+                            // nearby height of an earlier part.
                             point.Z = layer.Key;
                             Vector3.Rotate(ref point, ref matrix, out rotated);
                             transformed[i].X = rotated.X;
@@ -74,14 +89,17 @@
                         }
                         transformedLoops.Add(transformed);
                     }
-                    // Loops from different parts that share a height go into one layer. For
-                    // example, parts with layers {0.1, 0.2} and {0.2, 0.3} give keys 0.1, 0.2
+                    // Loops from different parts that share a height, exactly or within the
+                    // tolerance, go into one layer under the height of the earlier part. For
+                    // example, parts with layers {0.1, 0.2} and {0.2004, 0.3} give keys 0.1, 0.2
                     // (loops from both) and 0.3, kept in ascending order by the SortedDictionary.
-                    if (layers.ContainsKey(layer.Key)) {
-                        layers[layer.Key].AddRange(transformedLoops);
+                    float height = FindSharedHeight(earlierHeights, takenHeights, layer.Key);
+                    takenHeights.Add(height);
+                    if (layers.ContainsKey(height)) {
+                        layers[height].AddRange(transformedLoops);
                     }
                     else {
-                        layers.Add(layer.Key, transformedLoops);
+                        layers.Add(height, transformedLoops);
                     }
                 }
                 batch.Add(new FStlRegistration(part));
@@ -100,4 +118,26 @@
         }
         Profiler.End();
     }
+    // Returns the height under which a layer is filed: the nearest earlier height within the
+    // tolerance that the part does not occupy yet, or the given height if there is none.
+    // earlierHeights must be in ascending order.
+    private static float FindSharedHeight(List<float> earlierHeights, HashSet<float> takenHeights, float height) {
+        int index = earlierHeights.BinarySearch(height);
+        if (index >= 0) {
+            return height;
+        }
+        // The complement is the position of the first greater height, so the only candidates are
+        // that entry and the one before it.
+        index = ~index;
+        float shared = height;
+        float nearest = LayerHeightTolerance;
+        for (int i = Math.Max(index - 1, 0); i <= index && i < earlierHeights.Count; i++) {
+            float distance = Math.Abs(earlierHeights[i] - height);
+            if (distance <= nearest && !takenHeights.Contains(earlierHeights[i])) {
+                shared = earlierHeights[i];
+                nearest = distance;
+            }
+        }
+        return shared;
+    }
 }
